Immediates written in decimal (#) or binary (%) do not reliably end up as a 16-bit field in I-type, lui, base-offset and subi words. The digits are padded to four characters before conversion, but four decimal or binary digits say nothing about how many hex digits come out. The immediate field, and so the whole word, can be too short or too wide. Subi has the same problem after negation, including its hex branch. Every such word should carry exactly 16 immediate bits and be written as one 32-bit word, as the hex branches already do.

Every I-type-style visitor in this class builds its word the same way. It appends the 6-bit opcode, the 5-bit rs (or zero5 for lui, or the base register), and the 5-bit rt. That gives 16 bits, and the BitArray that `Assembler.ConvertHexToBitArray(imm)` returns follows them. The result goes through `Assembler.ToByteArray` and then `prg.fs.Write(..., 0, 4)`. So the width of the immediate field is simply the number of bits ConvertHexToBitArray produces. That is probably four bits per hex character of the text it receives.

The hex branches handle this. Text shorter than four digits is left-padded to four, and then `imm.Substring(imm.Length - 4)` keeps the last four. Every hex immediate therefore becomes four hex digits, and the word comes out at 6+5+5+16 = 32 bits. The decimal and binary branches pad in the same way, but they pad the source digits rather than the converted ones. Padding the source digits does not fix the width of the hex text that `DecimalToHex` or `BinaryToHex` hand back.

The binary case shows the problem most plainly. `%11` is stripped to "11", padded to "0011", and given to BinaryToHex. Four binary digits are one nibble, so the hex text is very probably the single digit "3". ConvertHexToBitArray then yields 4 bits, and the word is 6+5+5+4 = 20 bits instead of 32. Writing four bytes from a packing of 20 bits either fails, if ToByteArray sizes its array to the bits, or emits a word whose immediate sits in the wrong place. Neither is a valid instruction. The decimal case fails the same way whenever DecimalToHex returns its natural number of digits. `#7` becomes "0007", which most likely converts to "7", and the field again ends up 4 bits wide.

Subi has the opposite risk. `DecimalToNegatedHex`, `BinaryToNegatedHex` and `NegateHex` return hex text for a negated value. If that text is the full width of a machine integer, which is how a negation is usually printed, then `#5` becomes something like "FFFFFFFB". The immediate is then 32 bits, the word is 48 bits, and only its first four bytes are written. Those four bytes hold the opcode, rs, rt and the high "FFFF", so the low "FFFB" that belongs in the field is dropped. Subi's hex branch also skips the last-four-digits trim that every other hex branch does, as its own comment says. Longer hex input is therefore not cut down either.

The common fix is to make the hex text that goes into ConvertHexToBitArray exactly four digits in every branch. Shorter text gets zeros on the left and longer text keeps its last four digits. This is exactly the rule the hex branches already apply with their padding and Substring, so all prefixes end up under one rule. I will put this in a small private static helper in the class, `FitImmediateHex`. It uses `PadLeft(4, '0')` followed by `Substring(Length - 4)`, and it is called right after each conversion. Since PadLeft leaves text of four or more characters alone, one call covers both the short and the wide case.

I considered making the source padding smarter instead, for example padding binary to sixteen digits. That would still depend on how BinaryToHex groups bits, and it would not help the decimal or negated conversions at all. Normalising the converted text is the only point where the width is actually known to matter. I also considered changing the Assembler conversion helpers themselves. They probably have other callers, though, and this class is the one that knows the field is 16 bits wide, so the fit belongs here.

Keeping the last four digits is also the right reduction for negated values. In two's complement, the low 16 bits of −x depend only on the low 16 bits of x. "FFFFFFFB" therefore reduces to "FFFB", which is −5 in 16 bits. For Subi's hex branch this means trimming after NegateHex gives the same field as trimming before it would. I can leave that branch's existing pre-padding alone and fit the result afterwards. This holds provided NegateHex really returns two's-complement digits, which is probably the case given that its result feeds ConvertHexToBitArray directly.

The source-digit padding that stays in place does no harm. For decimal it does not change the value. For binary it probably keeps BinaryToHex fed with whole nibbles, which it may rely on, so I leave it. What changes is only what happens to the text after conversion.

Edge cases follow from the helper's two steps. Empty conversion output would become "0000", a zero immediate, rather than an empty field. Output that is already four digits, such as "0007" if DecimalToHex pads by itself, passes through unchanged. Correct inputs therefore keep their exact bytes. Decimal values above 65535 keep their low 16 bits, the same truncation the hex branches already apply to "12345", which becomes "2345". A ToUpper is not needed, because the helper does not look at the characters themselves.

Under the new lines, `addi` with `#7` goes "0007" → DecimalToHex → fitted to "0007" → 16 bits. The word is opcode | rs | rt | 0000000000000111, which is exactly 32 bits. `subi` with `#5` gives "FFFFFFFB" (or whatever width DecimalToNegatedHex uses), fitted to "FFFB", so the word ends in 1111111111111011. Under the present lines the first case produces a 20-bit packing and the second a 48-bit one whose written bytes hold the wrong half of the immediate.

The places that need the call are the decimal and binary branches of VisitITypeInstruction, VisitLuiTypeInstruction and VisitBaseTypeInstruction, and all three branches of VisitSubiTypeInstruction. The hex branches of the first three already pad and trim, so they stay as they are. The byte-buffer detour in the I-type hex branch still yields the right first 32 bits, and it is not part of this problem.

A few comments become inaccurate or incomplete and need mending. These are the I-type and lui comments describing BinaryToHex feeding ConvertHexToBitArray directly, the base comment on the decimal offset, and the subi hex comment saying longer text is not cut to four digits. I will also explain at the decimal sites why padding the source does not settle the width.

The public surface does not change. The new helper is private static. ReadVariables creates a visitor and calls each Visit method directly, and each method still returns the base visit's result and still writes four bytes per instruction. Only the content of those four bytes is corrected for the affected immediates.

A test should assemble `addi`, `lui` and a base-offset instruction with `#7` and with `%11`, and check that each emits exactly four bytes with the immediate in the low 16 bits. It should also assemble `subi` with `#5`, `%101` and `0x12345`. The expected immediates are FFFB, FFFB and the 16-bit negation of 0x2345, namely DCBB. A hex immediate like `0x7F` should stay byte-for-byte what it is today.

@@ -29,6 +29,19 @@
         public static int vn = 0;
         public static int vo = 0;
         public static string HijackedOffset = null;
+
+        /// <summary>
+        /// Fits hex digit text to the 16-bit immediate field used by the I-type, lui, base and
+        /// subi encodings. Shorter text is left-padded with zeros to four digits and longer text
+        /// keeps only its last four digits, so ConvertHexToBitArray always yields 16 bits and the
+        /// finished word is exactly 6+5+5+16 = 32 bits, whatever width the conversion helpers
+        /// return. This is the same rule the hex branches apply with their padding and Substring.
+        /// </summary>
+        static string FitImmediateHex(string hex)
+        {
+            hex = hex.PadLeft(4, '0');
+            return hex.Substring(hex.Length - 4);
+        }
 
         /// <summary>
         /// Builds a three-register word laid out as opcode(6) | rs(5) | rt(5) | rd(5) | shamt(5,
@@ -480,8 +493,10 @@
                         imm = imm.Insert(imm.Length - 3, "0");
                     }
                     // The converted value goes through ConvertHexToBitArray, so DecimalToHex must
-                    // return hex digit text for it.
+                    // return hex digit text for it. Padding the decimal text does not fix the
+                    // width of that hex text, so it is fitted to four hex digits, 16 bits, here.
                     imm = Assembler.DecimalToHex(imm);
+                    imm = FitImmediateHex(imm);
                     // opcode, rs and rt give 6+5+5 = 16 bits, and the bits from
                     // ConvertHexToBitArray follow them.
                     x23 = Assembler.Append(currfunct, crs5);
@@ -514,9 +529,12 @@
                         imm = imm.Insert(imm.Length - 3, "0");
                     }
 
-                    // BinaryToHex turns the padded binary digits into hex text, which
-                    // ConvertHexToBitArray then reads.
+                    // BinaryToHex turns the padded binary digits into hex text, which is fitted to
+                    // four hex digits before ConvertHexToBitArray reads it. Four binary digits
+                    // alone make only one hex digit, so without the fitting the field would be
+                    // short.
                     imm = Assembler.BinaryToHex(imm);
+                    imm = FitImmediateHex(imm);
                     x23 = Assembler.Append(currfunct, crs5);
                     xrd5 = Assembler.Append(x23, crt5);
                     concat = Assembler.Append(xrd5, Assembler.ConvertHexToBitArray(imm));
@@ -612,6 +630,8 @@
                         imm = imm.Insert(imm.Length - 3, "0");
                     }
                     imm = Assembler.DecimalToHex(imm);
+                    // The hex text is fitted to four digits so the immediate field is 16 bits.
+                    imm = FitImmediateHex(imm);
                     // zero5 fills the rs position, since only rt and the immediate are given.
                     x23 = Assembler.Append(currfunct, zero5);
                     xrd5 = Assembler.Append(x23, crt5);
@@ -638,9 +658,10 @@
                         imm = imm.Insert(imm.Length - 3, "0");
                     }
 
-                    // The binary digits, padded to four, go through BinaryToHex before
-                    // ConvertHexToBitArray, as in the I-type visitor.
+                    // The binary digits, padded to four, go through BinaryToHex and are fitted to
+                    // four hex digits before ConvertHexToBitArray, as in the I-type visitor.
                     imm = Assembler.BinaryToHex(imm);
+                    imm = FitImmediateHex(imm);
                     x23 = Assembler.Append(currfunct, zero5);
                     xrd5 = Assembler.Append(x23, crt5);
                     xrt5 = Assembler.Append(xrd5, Assembler.ConvertHexToBitArray(imm));
@@ -721,9 +742,10 @@
                     {
                         imm = imm.Insert(imm.Length - 3, "0");
                     }
-                    // The decimal offset, padded to four digits, becomes hex text and then the
-                    // immediate bits of the word.
+                    // The decimal offset, padded to four digits, becomes hex text, is fitted to
+                    // four hex digits and then becomes the 16 immediate bits of the word.
                     imm = Assembler.DecimalToHex(imm);
+                    imm = FitImmediateHex(imm);
                     x23 = Assembler.Append(currfunct, crs5);
                     xrd5 = Assembler.Append(x23, crt5);
                     concat = Assembler.Append(xrd5, Assembler.ConvertHexToBitArray(imm));
@@ -749,6 +771,7 @@
                     }
 
                     imm = Assembler.BinaryToHex(imm);
+                    imm = FitImmediateHex(imm);
                     x23 = Assembler.Append(currfunct, crs5);
                     xrd5 = Assembler.Append(x23, crt5);
                     concat = Assembler.Append(xrd5, Assembler.ConvertHexToBitArray(imm));
@@ -840,6 +863,9 @@
                     // DecimalToNegatedHex, BinaryToNegatedHex and NegateHex each return hex digit
                     // text, because ConvertHexToBitArray reads their result.
                     imm = Assembler.DecimalToNegatedHex(imm);
+                    // The negated value may come back wider than 16 bits; only its last four hex
+                    // digits belong in the immediate field, and shorter text is padded to four.
+                    imm = FitImmediateHex(imm);
                     x23 = Assembler.Append(currfunct, crs5);
                     xrd5 = Assembler.Append(x23, crt5);
                     concat = Assembler.Append(xrd5, Assembler.ConvertHexToBitArray(imm));
@@ -864,6 +890,7 @@
                     // Binary text padded to four digits is converted and negated in one step by
                     // BinaryToNegatedHex.
                     imm = Assembler.BinaryToNegatedHex(imm);
+                    imm = FitImmediateHex(imm);
                     x23 = Assembler.Append(currfunct, crs5);
                     xrd5 = Assembler.Append(x23, crt5);
                     concat = Assembler.Append(xrd5, Assembler.ConvertHexToBitArray(imm));
@@ -885,9 +912,12 @@
                     {
                         imm = imm.Insert(imm.Length - 3, "0");
                     }
-                    // This hex branch pads to four digits but, unlike the other visitors, does not
-                    // cut longer text to its last four digits before NegateHex.
+                    // The hex text is negated first and the result is then fitted to its last four
+                    // digits. In two's complement the low 16 bits of a negation depend only on the
+                    // low 16 bits of the input, so trimming after NegateHex gives the same field
+                    // as trimming before it.
                     imm = Assembler.NegateHex(imm);
+                    imm = FitImmediateHex(imm);
                     x23 = Assembler.Append(currfunct, crs5);
                     xrd5 = Assembler.Append(x23, crt5);
                     concat = Assembler.Append(xrd5, Assembler.ConvertHexToBitArray(imm));
